When a cutting line can be set from neither the rip fence nor the crosscut fence, .saw generation stops at the first such line and reports only two distances. The operator is not told which panel or block is at fault, learns of further bad lines one run at a time, and is left with files for the panels saved earlier. Generation should find every unreachable line across all panels before saving anything, then fail once with a message listing each by panel and block, with its direction, length and distances, alongside the allowed fence ranges. Plans that generate today must produce the same files.

The generator handles ticket groups one after another: for each it walks the stripe tree, fills a buffer and saves it. The decision whether a line can be cut at all is buried in FillAcuts, which throws an ApplicationException as soon as a line's distances fit neither fence range. Since that call happens while a group's records are being written, every group before the failing one has already been saved by then.

That gives three separate annoyances with one cause. The folder holds a partial set of programs, the message carries only rip_fence and crosscut_fence values with no hint of the panel, and a plan with several bad lines has to be corrected and regenerated once per line. All of them come from testing the lines at the moment of writing rather than beforehand.

So I want a pass over all groups that runs ahead of the generation loop. CheckFences builds the stripe for each group's first ticket, walks its tree, gathers the failures and throws once if there are any. If there are none, it hands the stripes back and the loop goes on as before. Placing the call directly before the loop means no group can reach its save while another group still has an unreachable line.

The obvious alternative is a small standalone predicate that repeats the range comparisons. I don't want that, because the comparisons are not the whole decision: a line absorbed by the previous ACut never gets tested by itself. A predicate that ignored this would reject plans that generate fine today. Running the check through FillAcuts means that it accepts and refuses exactly what generation does, and a later change to the fence rules cannot drift away from it.

Another route is to leave the throw alone, keep all the buffers in memory and save them at the end. That would cure the partial output, but the operator would still see one line per run, and the exception would still have to learn about panels. Collecting the lines solves both, so I prefer it.

For FillAcuts to collect, it needs a way to go on after a failure. I give it a fifth parameter, a list of CuttingLine. With a list, an unreachable line is added and the loop moves to the next one, creating no ACut and leaving cut_seq untouched. With null it throws as it does now. WriteCuts and WriteLines pass null, so the two writing passes keep their behaviour.

I keep the old throw instead of deleting it. After a successful check it should not fire, but the trim setting is read live from the server settings, and switching it off between the check and the writing would leave lines standing alone that had been absorbed before. Failing loudly there is better than silently leaving a cut out of a program. The comment on that branch has to say so, as it is no longer the normal way to fail.

Block numbers in the message must mean the same as in the file, or they are useless to whoever looks them up. CheckStripeFences therefore starts at 0 and goes through children last to first, incrementing before each child, which is the numbering the BLOCK records use. The panel number is printed with four digits, matching the padded form the program file names use.

Take task 12 with panels 7 and 8, a rip range of 0 to 1300 mm and a crosscut range of 100 to 3200 mm. Panel 7 is fine. Panel 8 has a line in block 0 with distances 1350 and 3400 and another in block 2 with 1320 and 3300, neither of them absorbed and neither meeting any fence condition. Under the present lines panel 7 is saved, then the exception mentions 1350 and 3400 and nothing else. Someone who corrects that line meets the second one on the next run.

With the new lines the same plan saves neither panel. The exception says the fence position is out of range for 2 cutting line(s), states both ranges, and then has one row beginning "Panel 0008, block 0" with 1350 and 3400 and one beginning "Panel 0008, block 2" with 1320 and 3300. If panel 8 had no such lines, CheckFences would return two stripes, and the loop would take index 0 for panel 7 and index 1 for panel 8.

Reusing those stripes matters a little. Building each tree a second time would be wasted work, and it would open the question whether two trees from one ticket are always equal. FillAcuts already runs once for the cut section and once for the LINE section on the same stripe, so a further run over it should be harmless. Constructing an ACut or joining a line to it probably leaves the stripe unchanged, but that is worth confirming. The ACuts from the check are thrown away, which is why its sequence counter is a plain local starting at 1.

There is one imprecision I accept. Once a line is skipped there is no ACut for it, so a following line that would have been absorbed into it is compared with an earlier ACut or tested alone. The list after the first entry in a block can thus differ slightly from what remains when that first line is corrected. The first entry is always the line that would have thrown, and a clean result means that nothing was skipped, so neither a false pass nor a false failure is possible.

For callers the exception type stays ApplicationException, so existing handlers keep catching it, while the text is new and longer. Code that matches on the old wording would notice, though I think that is unlikely. The module manager creates the generator through its parameterless constructor, and that is untouched. If a task calls GenerateOperationProgram several times, the guarantee about saved files covers one call at a time; whether that happens still has to be checked.

A test should pin down four things. A plan with a good first panel and a bad second one must leave the program folder without new files. A plan with bad lines in two blocks must name both, with block numbers equal to those in the BLOCK records. A plan whose only out-of-range line is absorbed by the preceding cut must still generate while trim cuts are on. And a fully reachable plan must give byte-identical .saw files before and after the change, sequence numbers included.

@@ -2,9 +2,10 @@
  * Turns a cutting plan into Altendorf saw program files. For each ticket group it walks the stripe
  * tree of the group's first ticket three times, writing cut records, then BLOCK records, then LINE
  * records into one buffer, and saves that buffer behind a fixed header. Fence limits cached by
- * PrepareModule decide whether each cutting line is set from the rip fence or the crosscut fence;
- * a line that fits neither aborts generation with an exception. Optional trim cuts along waned
- * edges come first, and their count shifts the sequence numbers of the cuts after them.
+ * PrepareModule decide whether each cutting line is set from the rip fence or the crosscut fence.
+ * Before the first file is saved, the lines of all groups are tested against these limits; if any
+ * fits neither, generation aborts with one exception that lists every such line. Optional trim cuts
+ * along waned edges come first, and their count shifts the sequence numbers of the cuts after them.
  * PrepareModule must run before GenerateOperationProgram.
  */
 using System;
@@ -230,6 +231,10 @@
 
             int blockNumber = 0;
             int cut_seq = 1;
+            // Every group is checked before the first file is saved, so an unreachable line in a
+            // later group does not leave a partial set of programs behind.
+            List<Stripe> stripes = CheckFences();
+
             for (uint i = 0; i < InfoDocument.TicketGroupsCount; i++)
             {
                 numberClearCut = 0;
@@ -242,7 +247,7 @@
                 // All x coordinates are written mirrored against the billet's effective length.
                 MeasuredValue mirror_x = ticket.Billet.EffectiveDimension.Length;
                 StringBuilder builder = new StringBuilder();
-                Stripe stripe = new Stripe(ticket, true);
+                Stripe stripe = stripes[(int)i];
 
                 blockNumber = 0;
                 cut_seq = 1;
@@ -369,7 +374,7 @@
         /// </summary>
         private void WriteCuts(Stripe stripe, ref int blockNumber, ref int cut_seq, StringBuilder builder)
         {
-            List<ACut> acuts = FillAcuts(stripe, blockNumber, ref cut_seq, true);
+            List<ACut> acuts = FillAcuts(stripe, blockNumber, ref cut_seq, true, null);
 
             if (acuts.Count > 0 && ClearCutsDone == false)
             {
@@ -431,7 +436,7 @@
         /// </summary>
         private void WriteLines(Stripe stripe, ref int blockNumber, ref int cut_seq, MeasuredValue mirror_x, StringBuilder builder)
         {
-            List<ACut> acuts = FillAcuts(stripe, blockNumber, ref cut_seq, false);
+            List<ACut> acuts = FillAcuts(stripe, blockNumber, ref cut_seq, false, null);
 
             for (int i = 0; i < acuts.Count; i++)
             {
@@ -462,10 +467,78 @@
         }
 
         /// <summary>
+        /// Builds the stripe tree of every ticket group and tests its cutting lines against the
+        /// fence ranges. The trees are returned in group order, for generation to use. If any line
+        /// fits neither fence, one exception lists all of them. A line absorbed by the previous
+        /// ACut is not tested on its own, just as in generation.
+        /// </summary>
+        private List<Stripe> CheckFences()
+        {
+            List<Stripe> stripes = new List<Stripe>();
+            StringBuilder report = new StringBuilder();
+            int count = 0;
+
+            for (uint i = 0; i < InfoDocument.TicketGroupsCount; i++)
+            {
+                CuttingTicket ticket = InfoDocument.GetFirstTicket(i);
+                Stripe stripe = new Stripe(ticket, true);
+                int blockNumber = 0;
+
+                count += CheckStripeFences(stripe, ref blockNumber, ticket.ProgramNumber, report);
+                stripes.Add(stripe);
+            }
+
+            if (count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Can't generate .saw files. Fence position is out of range for {0} cutting line(s).", count);
+                message.AppendLine();
+                message.AppendFormat("Rip fence: {0} to {1}. Crosscut fence: {2} to {3}.", _rfMin, _rfMax, _cfMin, _cfMax);
+                message.AppendLine();
+                message.Append(report.ToString());
+                message.Append("Generation of .saw files aborted!");
+                throw new ApplicationException(message.ToString());
+            }
+
+            return stripes;
+        }
+
+        /// <summary>
+        /// Adds one row to the report for each unreachable line of the stripe and its children, and
+        /// returns the number of rows added. The traversal is that of WriteBlocks, so the block
+        /// numbers in the report are those of the BLOCK records.
+        /// </summary>
+        private int CheckStripeFences(Stripe stripe, ref int blockNumber, uint panelNum, StringBuilder report)
+        {
+            List<CuttingLine> unreachable = new List<CuttingLine>();
+            // The ACuts are discarded here, so their sequence numbers do not matter.
+            int cut_seq = 1;
+            FillAcuts(stripe, blockNumber, ref cut_seq, false, unreachable);
+
+            foreach (CuttingLine line in unreachable)
+            {
+                MeasuredValue _D0 = line.D0 < line.D1 ? line.D0 : line.D1;
+                MeasuredValue _D1 = line.D0 > line.D1 ? line.D0 : line.D1;
+                report.AppendFormat("Panel {0:D4}, block {1}: {2} line, length {3}, distances {4} and {5}",
+                    panelNum, blockNumber, line.IsVertical ? "vertical" : "horizontal", line.Length, _D0, _D1);
+                report.AppendLine();
+            }
+
+            int count = unreachable.Count;
+            for (int i = stripe._childs.Count - 1; i >= 0; i--)
+            {
+                blockNumber++;
+                count += CheckStripeFences(stripe._childs[i], ref blockNumber, panelNum, report);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Converts a stripe's cutting lines into ACuts, choosing a fence and its setting for each
-        /// line. cut_seq advances once per ACut created and continues across stripes.
-        /// </summary>
-        private List<ACut> FillAcuts(Stripe stripe, int blockNum, ref int cut_seq, bool findDetail)
+        /// line. cut_seq advances once per ACut created and continues across stripes. Lines that
+        /// fit neither fence are added to unreachable, or raise an exception if it is null.
+        /// </summary>
+        private List<ACut> FillAcuts(Stripe stripe, int blockNum, ref int cut_seq, bool findDetail, List<CuttingLine> unreachable)
         {
             MeasuredValue _RipFence = new MeasuredValue(ServerSettings.Default.AltendorfRipFence, MeasureSystem.Millimeter);
             List<ACut> acuts = new List<ACut>();
@@ -519,10 +592,18 @@
                     ACut acut = new ACut(line, blockNum, cut_seq, line.D0, line.D1 + ACut.GAP, _height, _thickness, true);
                     acuts.Add(acut);
                 }
+                else if (unreachable != null)
+                {
+                    // The caller wants every such line, so note it and go on. It creates no ACut
+                    // and does not advance cut_seq.
+                    unreachable.Add(line);
+                    continue;
+                }
                 else
                 {
-                    // A line whose distances fit neither fence range stops generation for the
-                    // whole task.
+                    // CheckFences has normally reported such a line already. One that turns up only
+                    // now, for example because trim cuts were switched off in the meantime, still
+                    // stops generation.
                     throw new ApplicationException(String.Format("Can't export to Altendorf saw. Fence position is out of range " +
                         "\r\n\t\t\t\t\t\t\t\t\t\t(rip_fence = {0} , crosscut_fence = {1}. " +
                         "\r\n\t\t\t\t\t\t\t\t\t\tGeneration of .saw files aborted!", _D0, _D1));
